In the module view, the keyboard only steps the selection one module at a time with the arrow keys. In a long system, reaching the first or last module takes many presses. Home and End should jump straight to the first and last module.

Keys reach `grid_KeyDown`, which is registered so that it also runs for keys the list box has already handled. That switch handles Right/Down/MediaNextTrack and Left/Up/MediaPreviousTrack by moving `_CpxSystem.SelectedModule` one index at a time, and clamps at the ends. It handles Delete by removing the selected module. Any other key falls through and does nothing. With a dozen modules and the first one selected, reaching the last takes eleven presses of Right. Home and End are the usual keys for jumping to the ends of a horizontal list, and they are simply missing.

The new cases belong in the same switch and use the same route as the arrows. They assign `_CpxSystem.SelectedModule` from `modulList`, so the existing `CpxSystem_PropertyChanged` path keeps `listBox.SelectedItem` in step. I avoid relying on the list box's own Home/End handling. That would change only the list box selection, not the system's `SelectedModule`, which is the value the rest of the code reads. The file header lists the keyboard commands, so it needs updating to mention Home and End as well.

The only edge case is an empty module list. Indexing `modulList[0]` or `modulList[Count - 1]` would throw, so both cases check that `Count > 0` and otherwise leave the selection alone. When the first module is already selected, Home assigns the same module again. Whether that raises another change is up to `CPXSystem`, and either way the result is harmless.

Take three modules with index 0 selected. Today End does nothing. With the change, End selects `modulList[2]` and Home selects `modulList[0]` again. With an empty list, both keys still do nothing, as they do today. A test should pin down those three cases, and check that the arrow keys still stop at the ends.

@@ -4,8 +4,9 @@
  * SelectedModule. The mouse does two jobs. A press and release inside the list reorders an
  * existing module. A drag from elsewhere carries a module, from which a new instance is built and
  * inserted. While either is in progress, a preview follows the pointer, and the target item
- * animates a 60-pixel gap on the side where the module would go. Arrow keys move the selection,
- * Delete removes the selected module, and the wheel changes the zoom slider.
+ * animates a 60-pixel gap on the side where the module would go. Arrow keys move the selection
+ * one step, Home and End jump to the first and last module, Delete removes the selected module,
+ * and the wheel changes the zoom slider.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,19 @@
                         this._CpxSystem.SelectedModule = this.modulList[this._CpxSystem.SelectedModuleIndex - 1];
                     }
                     break;
+                case Key.Home:
+                    // Jumps to the first module; an empty list leaves the selection as it is.
+                    if (this.modulList.Count > 0)
+                    {
+                        this._CpxSystem.SelectedModule = this.modulList[0];
+                    }
+                    break;
+                case Key.End:
+                    if (this.modulList.Count > 0)
+                    {
+                        this._CpxSystem.SelectedModule = this.modulList[this.modulList.Count - 1];
+                    }
+                    break;
                 case Key.Delete:
                     // The removal raises CollectionChanged, which rebuilds the list box.
                     this.modulList.Remove(this._CpxSystem.SelectedModule);
